When an expression tree is turned back into infix text, a minus sign can end up directly after another '+' or '-'. Subtracting a negative number gives "a--3", negating a negative number gives "--3", and a sum whose right term is a product starting with a unary minus gives "a+-b*c". This text reads badly, and the reader that turns the text back into terms may not take two signs in a row as intended. The text should put such operands in parentheses, so that "a-(-3)" comes out, while every other output stays as it is today.

ToString only brackets an operand when its binding is weaker than the operator needs. It decides this from Precedence, which rates a unary minus and a negative number operand at 4. After a unary minus, whose own level is 4, an operand at level 4 is never bracketed. After a binary '+' or '-' at level 2, the right operand is bracketed only at level 2 or lower, so a negative number or a negated item goes in bare. Either way the operator's sign is written straight against the operand's leading minus.

Precedence alone cannot fix this, because the leading minus does not have to belong to the operand itself. Take a '+' whose right item is a product of a unary minus of b and c. The product has level 3, which is above 2, so it is not bracketed. Its own left operand, the unary minus, is not bracketed either, because 4 is not below 3. The text is "a+-b*c". The minus sits at the left edge of an item whose own level says nothing about it. Giving negative numbers or unary minus a different level would shift brackets in many unrelated places. It would still miss the case where the minus hides deeper down the left edge.

So I decide from the rendered text rather than from the tree. When an item is written straight after the operator's sign, I render it first. If the sign is '+' or '-' and the rendering begins with '-', I put it in parentheses. This goes in a small helper next to Wrap that takes the sign, the item and the existing bracket decision. If the existing decision already brackets, nothing changes. Only an item that would have gone in bare gets the new check. The helper renders the item once and reuses that string, as Wrap does.

Two call sites need it: the operand of a unary operator and the right operand of a binary one. The left operand of a binary operator is never written after its parent's sign. Its leading minus becomes the leading character of the parent's text, and whoever writes that parent checks it in turn. This works recursively, so a minus deep in a left edge is caught at the level where it would meet a sign. Functions need nothing, since their arguments follow "(" or ", ".

I limit the check to '+' and '-' on purpose. The power branch relies on a bare minus on the right, as "x^-2", and it brackets its right operand only below level 4, so a unary minus stays bare there. Products such as "a*-b" are already in use and read well. Relations and ':' keep their output too. Touching any of those would change text that nothing asks to change. Any single-item operator counts as unary in Precedence, but only one whose text is '+' or '-' can double a sign, so the same test covers the unary call.

With the new check, the binary '-' over a and the operand "-3" gives "a-(-3)" instead of "a--3". The unary '-' over the operand "-3" gives "-(-3)" instead of "--3". The sum of a and the product of -b and c gives "a+(-b*c)" instead of "a+-b*c". Read back, the bracketed "-b*c" still binds the unary minus tighter than '*', as level 4 over level 3 says, so the tree it yields is the same. "x^-2", "a*-b", "(-2)^x" and "a-(b+c)" come out exactly as before.

Callers that print a result and parse it again get equal trees, only with a few more parentheses. Equals, GetHashCode and Precedence do not change. The doc comment on ToString promises parentheses only where the binding needs them. That is no longer the whole rule, so I extend it to name the sign case.

A test should pin each of the three examples above. It should check "x^-2" and "a*-b" so the exempt operators stay bare. It should also check that a left operand with a leading minus, as in "-3-x", stays unbracketed. And it should parse each output back and compare it with Equals against the tree it came from.

@@ -67,7 +67,8 @@
 		}
 		/// <summary>
 		/// Infix text that TalviMex.Manager.Converter.ToTerms reads back, with parentheses only
-		/// where the binding needs them.
+		/// where the binding needs them, or where a leading minus of an operand would otherwise
+		/// follow a '+' or '-' sign directly.
 		/// </summary>
 		public override string ToString()
 		{
@@ -77,16 +78,29 @@
 				return this.text;
 			int p = this.Precedence();
 			if (this.items.Length == 1)
-				return this.text + Wrap(this.items[0], this.items[0].Precedence() < p);
+				return this.text + WrapAfter(this.text, this.items[0], this.items[0].Precedence() < p);
 			// '^' reads only a primary on its left and groups to the right; the others group to
-			// the left.
+			// the left. The left operand follows no sign of this operator; a minus at its start is
+			// checked by whoever writes this item.
 			bool power = this.text == "^";
 			return Wrap(this.items[0], power ? this.items[0].Precedence() <= p : this.items[0].Precedence() < p) +
-				this.text + Wrap(this.items[1], power ? this.items[1].Precedence() < 4 : this.items[1].Precedence() <= p);
+				this.text + WrapAfter(this.text, this.items[1], power ? this.items[1].Precedence() < 4 : this.items[1].Precedence() <= p);
 		}
 		private static string Wrap(MItem item, bool bracket)
 		{
 			return bracket ? "(" + item + ")" : item.ToString();
 		}
+		/// <summary>
+		/// Like Wrap, for an item written straight after the sign of its parent. An item whose
+		/// text begins with a minus, from a negative number or a unary minus at its left edge,
+		/// is bracketed after '+' or '-', so that two signs never stand side by side.
+		/// </summary>
+		private static string WrapAfter(string sign, MItem item, bool bracket)
+		{
+			string text = item.ToString();
+			if (!bracket && (sign == "+" || sign == "-"))
+				bracket = text.StartsWith("-");
+			return bracket ? "(" + text + ")" : text;
+		}
 	}
 }
